When an Invincible or SuperSpeedUP skill that is already active gets refreshed, for example by picking up another boost, the skill gets its new time, value and level silently. No activation event is sent. Effects that time themselves from the event's SkillTime, or draw by its level, keep the old duration and level and can switch off while the skill is still running. Refreshes of these two skills should notify listeners the same way a first activation does.

Both SetOwnSkill overloads first look for an existing entry of the same type. If they find one, they overwrite SkillTime and SkillEffect in place, and the level-taking overload also overwrites SkillLevel. Then they return at once. The activation event goes out only on the path that adds a new entry, and only when the type is Invincible or SuperSpeedUP. So a refresh changes the stored entry but tells nobody. The listeners are built around that event: the no-hurt effect copies SkillTime into its own timers when it receives the entry, and the super-speed effect enables its particles using SkillLevel. The skill system is correct after a refresh, but the visuals are still based on the old values.

Take an Invincible skill added with time 2. After 1.5 s, about 0.5 s remain. A second pickup refreshes it to 2. Today the entry counts down from 2 and expires 3.5 s after the first pickup. The effect probably still hides on its original 2 s schedule, so the car looks vulnerable for about 1.5 s while GetIsOwnSkill_NoHurt still reports true. With the change, the refresh sends the activation event with the refreshed entry, SkillTime 2, so the effect can restart its timer to match. The same applies to a SuperSpeedUP refreshed from level 1 to level 2 through the level overload: the particles get re-enabled with level 2 instead of staying at level 1.

I want one place that decides which skill types get announced. The type check is currently duplicated in both overloads, so I am moving it into a small private helper that takes the stored entry. Both overloads call it on the add path and on the refresh path. Adding a separate "refreshed" event would leave every listener to learn a new event. Re-sending the existing activation event keeps the protocol the same and reuses the handling the listeners already have. The helper passes the same stored entry object as before, so listeners that compare mFather or SkillType behave the same way. Types other than Invincible and SuperSpeedUP still send nothing in either case.

Edge cases: a refresh now sends the event even when the new values equal the old ones. That looks harmless, because the listeners probably just reset state from the entry, but they still need to be checked for anything that is not safe to repeat. The inactive event is unchanged: it fires once on expiry or on RemoveTargetSkill, so a refreshed skill still gets exactly one inactive event at the end. In Start, if two model IDs carry the same permanent Invincible or SuperSpeedUP type, the second one now also announces itself. The comment above the first overload's refresh branch says no event is sent again, so that comment has to be corrected.

A test should add SuperSpeedUP with a positive time and check that one activation event is sent. It should then refresh the skill with a new time and level and check that a second activation event carries the same entry object with the updated SkillTime and SkillLevel. It should also confirm that refreshing a type outside these two sends no event.

@@ -134,12 +134,13 @@
         //重新设置
         for (int i = 0; i < mSkillList.Count; i++)
         {
-            // An existing entry is updated in place and the method returns early, so no activation
-            // event is sent again; this overload keeps the old level.
+            // An existing entry is updated in place and the method returns early; the activation
+            // event is sent again so listeners pick up the new time. This overload keeps the old level.
             if (mSkillList[i].SkillType == TargetSkillType)
             {
                 mSkillList[i].SkillTime = TargetTime;
                 mSkillList[i].SkillEffect = TaegetValue;
+                SendActiveSkillEvent(mSkillList[i]);
                 return;
             }
         }
@@ -147,13 +148,7 @@
         //新增加
         mSkillList.Add(new StructModelSkill(TargetSkillType, TaegetValue, mCurrentTransform, TargetTime));
 
-        // Only new Invincible or SuperSpeedUP entries send the activation event, and the event
-        // carries the stored entry.
-        if (TargetSkillType == DataModelSkill.EModelSkill.eInvincible ||
-            TargetSkillType == DataModelSkill.EModelSkill.eSuperSpeedUP)
-        {
-            SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_ACTIVE_SKILL, mSkillList[mSkillList.Count - 1]);
-        }
+        SendActiveSkillEvent(mSkillList[mSkillList.Count - 1]);
     }
 
     //重载函数，增加技能级别
@@ -168,6 +163,7 @@
                 mSkillList[i].SkillEffect = TaegetValue;
                 // Unlike the other overload, a refresh here also replaces the level.
                 mSkillList[i].SkillLevel = TargetLevel;
+                SendActiveSkillEvent(mSkillList[i]);
                 return;
             }
         }
@@ -175,10 +171,19 @@
         //新增加
         mSkillList.Add(new StructModelSkill(TargetSkillType, TargetLevel, TaegetValue, mCurrentTransform, TargetTime));
 
-        if (TargetSkillType == DataModelSkill.EModelSkill.eInvincible ||
-            TargetSkillType == DataModelSkill.EModelSkill.eSuperSpeedUP)
-        {
-            SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_ACTIVE_SKILL, mSkillList[mSkillList.Count - 1]);
+        SendActiveSkillEvent(mSkillList[mSkillList.Count - 1]);
+    }
+
+    //通知技能激活
+    private void SendActiveSkillEvent(StructModelSkill TargetSkill)
+    {
+        // Only Invincible and SuperSpeedUP entries send the activation event, and the event
+        // carries the stored entry. It is sent both when the skill is first added and when a
+        // refresh sets a new time, value or level, so effects restart with the refreshed values.
+        if (TargetSkill.SkillType == DataModelSkill.EModelSkill.eInvincible ||
+            TargetSkill.SkillType == DataModelSkill.EModelSkill.eSuperSpeedUP)
+        {
+            SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_ACTIVE_SKILL, TargetSkill);
         }
     }
 
